SystemConfiguration carries the rule for finding a record by number, or appending a new one, three times over: for zones, for users and for partitions. Only the zone copy explains why numbers stay unique, so a later fix could easily reach one copy and miss the others. State that rule and its explanation once for all three kinds of record. The private partition lookup should also stop calling itself a definition when it hands back a configuration, and the file's opening comment should match. Callers must notice nothing: same public members, same records, same order.

The three private lookups do the same job. Each one filters a list by Number, takes the first match, and if that is null builds a record with the requested number, adds it to the list and returns it. Only the list, the type and the local names differ between zones, users and partitions. The rule is small, but everything this class collects depends on it, because each update can be the first one to mention a given number.

The cost of the repetition already shows in the comments. The zone lookup explains that the first match is returned and that records are added only when none exists, which is why numbers stay unique. The user and partition lookups rely on exactly the same reasoning and say nothing about it. Somebody changing the partition copy has no hint there that uniqueness is a property to protect, and somebody changing the zone copy has no hint that two siblings need the same treatment.

So I want one generic method, getOrCreate, that holds the search, the null check, the append and the explanation. It takes the list, a predicate that recognises the wanted record, and a delegate that builds a new one. The three typed lookups stay as thin methods that supply those arguments, so most update methods keep the calls they have and still read in terms of zones, users and partitions.

A common interface exposing Number would make the predicate unnecessary, and it is the other obvious route. It would mean touching ZoneDefinition, UserConfiguration and PartitionConfiguration, which is a wider change than this duplication deserves. Passing the comparison in as a lambda keeps each Number test written just as it is today, against the concrete type, and leaves those classes alone.

For building the record I considered a new() constraint plus something that sets the number afterwards. That splits creation into two steps and still needs a delegate for the assignment. A create delegate lets each lookup keep its present object initializer, so a record has its number before it goes into the list. The constraint I do need is that T is a class, because the null check after FirstOrDefault only signals a missing record for reference types.

Replacing the lists with dictionaries keyed by number would also remove the linear search, but it would be the wrong trade. The opening comment says the lists are exposed directly, and the integration code loops over Users, Partitions and Zones. Those loops get records in the order in which they were first mentioned, and a keyed structure would put that order and the exposed list type at risk. A panel configuration is probably small enough that the scan does not matter.

Take a partition example. On an empty configuration, UpdatePartitionName(3, " Garage ") finds nothing, so today a PartitionConfiguration with Number 3 is appended and its Name becomes "Garage". SetPartitionAssigment(3) then finds that same record and sets IsActive to true, leaving one partition in the list. Through the shared method the predicate fails on the empty list, the create delegate builds the record with Number 3, and it is appended; the second call matches it and the delegate is never invoked. The result is again one record, named "Garage" and active.

A zone example covers the mixed case. Suppose the list holds zones 2 and 5 in that order. Looking up 5 returns the existing object and the count stays at 2; looking up 7 appends a new zone at the end and the count becomes 3. Both hold before and after, since Where followed by FirstOrDefault and FirstOrDefault with a predicate select the same element. If a caller has put two records with the same number into the exposed list, the earlier one still wins in either form.

One less obvious behaviour has to survive too. In UpdatePartitionName the lookup is evaluated before name.Trim(), so a null name throws only after the partition has been found or created, and a new, unnamed partition remains in the list. That may not be pretty, but it is what happens today and it is not the subject here. The statement keeps its shape and so keeps that order. The lookups also keep reading through the public properties, so they work on the same lists that callers hold.

The partition lookup is called getOrCreatePartitionDefinition although it returns a PartitionConfiguration; the only definition type among the three is ZoneDefinition. Since its body is being rewritten anyway, I rename it getOrCreatePartition, which lines up with getOrCreateUser. It has no access modifier and is therefore private, so the rename reaches only the two methods that call it, SetPartitionAssigment and UpdatePartitionName. The zone lookup's name is accurate and stays.

The comments need care as well. The uniqueness note moves to the shared method and gains one condition that becomes relevant there: the create delegate has to set the number its predicate looks for, otherwise every call would append another record. The opening comment should say that the lookup is common to all three kinds of record and where it is written. Its remark that every method changes one field is better put as changing that record, which holds whether a method sets one property or several. The statements about call order and about exposed, linearly searched lists remain true.

Tests should pin the behaviour through the public members. For each kind of record, two different updates with the same number should leave a single entry carrying both values, and updates with new numbers should append in call order. A record added directly to an exposed list should be found by a later update rather than duplicated. A further case with a null partition name would fix the present exception together with the record left behind. These should pass equally against the present code, which is what makes them a useful guard for this refactoring.

@@ -1,8 +1,10 @@
 /*
  * Collects the panel's zone, partition and user configuration through separate updates. Every
- * Update or Set method looks up the record by number, creating and appending it when absent, and
- * then changes one field. Calls can therefore come in any order, and repeated numbers update the
- * same record. The lists are exposed directly and searched linearly.
+ * Update or Set method looks up its record by number and then changes that record. The lookup is
+ * the same for zones, partitions and users and is written once, in getOrCreate: the first match is
+ * used, and a record is created and appended when there is none. Calls can therefore come in any
+ * order, and repeated numbers update the same record. The lists are exposed directly and searched
+ * linearly.
  */
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Tool;
 using System;
@@ -20,7 +22,7 @@
         public void SetPartitionAssigment(int number)
         {
             // Only sets IsActive to true; nothing here clears it.
-            getOrCreatePartitionDefinition(number).IsActive = true;
+            getOrCreatePartition(number).IsActive = true;
         }
         public void UpdateZoneAssigment(int partition, int zoneNumber)
         {
@@ -81,7 +83,7 @@
 
         public void UpdatePartitionName(int number, string name)
         {
-            getOrCreatePartitionDefinition(number).Name = name.Trim();
+            getOrCreatePartition(number).Name = name.Trim();
         }
 
 
@@ -89,37 +91,44 @@
 
         ZoneDefinition getOrCreateZoneDefinition(int zoneNumber)
         {
-            // FirstOrDefault returns the first match, and records are added only when none exists,
-            // so numbers stay unique as long as records are added only through these methods.
-            ZoneDefinition zone = Zones.Where(definition => definition.Number == zoneNumber).FirstOrDefault();
-            if (zone == null)
-            {
-                zone = new ZoneDefinition() { Number = zoneNumber };
-                Zones.Add(zone);
-            }
-            return zone;
+            return getOrCreate(
+                Zones,
+                definition => definition.Number == zoneNumber,
+                () => new ZoneDefinition() { Number = zoneNumber });
         }
 
         UserConfiguration getOrCreateUser(int userNumber)
         {
-            UserConfiguration user = Users.Where(configuration => configuration.Number == userNumber).FirstOrDefault();
-            if (user == null)
-            {
-                user = new UserConfiguration() { Number = userNumber };
-                Users.Add(user);
-            }
-            return user;
+            return getOrCreate(
+                Users,
+                configuration => configuration.Number == userNumber,
+                () => new UserConfiguration() { Number = userNumber });
         }
 
-        PartitionConfiguration getOrCreatePartitionDefinition(int partitionNumber)
+        PartitionConfiguration getOrCreatePartition(int partitionNumber)
         {
-            PartitionConfiguration partition = Partitions.Where(configuration => configuration.Number == partitionNumber).FirstOrDefault();
-            if (partition == null)
+            return getOrCreate(
+                Partitions,
+                configuration => configuration.Number == partitionNumber,
+                () => new PartitionConfiguration() { Number = partitionNumber });
+        }
+
+        /// <summary>
+        /// Returns the first record that satisfies isMatch. When there is none, the record built by
+        /// create is appended to the list and returned.
+        /// </summary>
+        static T getOrCreate<T>(List<T> records, Func<T, bool> isMatch, Func<T> create) where T : class
+        {
+            // Records are added only when no match exists, so numbers stay unique as long as
+            // records are added only through this method and create sets the number that isMatch
+            // looks for.
+            T record = records.FirstOrDefault(isMatch);
+            if (record == null)
             {
-                partition = new PartitionConfiguration() { Number = partitionNumber };
-                Partitions.Add(partition);
+                record = create();
+                records.Add(record);
             }
-            return partition;
+            return record;
         }
     }
 }
